The pitch estimate can only land on frequencies that correspond to a whole number of samples per period. At 44100 Hz, lags of 73 and 74 samples give about 604 Hz and 596 Hz, and nothing in between can be reported, so a high voice appears to jump in steps of several hertz. Please offer an opt-in way to get a pitch finer than one sample of lag. It should be off after initialization, so that existing users keep exactly the values they get today, and it must not affect which frames count as voiced or unvoiced.

In the voiced branch, EstimatePitch turns the position of the cepstral peak into a period in milliseconds and then into hertz. The comment there gives the effect in short form: the result equals fs divided by maxposi. Since maxposi is an index into the cepstrum, the only pitches that can come out are the sampling frequency divided by a whole number.

The coarseness is uneven. Around index 200 at 44100 Hz, one step is the difference between 220.5 Hz and about 219.4 Hz, which few people would notice. Around index 73 it is the difference between roughly 604.1 Hz and 595.9 Hz, more than eight hertz and over a fifth of a semitone. A steadily gliding high pitch would therefore come out as a staircase, and no threshold or range setting can smooth that.

The cepstrum already holds more information than the index alone. If the sample to the right of the peak is nearly as high as the peak and the one to the left is much lower, the underlying maximum most likely lies a little to the right. Fitting a parabola through those three samples and taking its vertex is the usual cheap way to recover that fraction. It costs three array reads and a little arithmetic per voiced frame.

The other route would be a longer transform, but that does not help directly: the lag spacing is one sample whatever the frame length, so the grid of possible pitches would stay the same. Raising the sampling rate would shrink the steps, but that means resampling the input and is much heavier. Working on the peak that has already been found is the smallest step that addresses the actual cause.

I want this to be a setting and not a silent improvement. Anything that compares or stores pitches would otherwise see slightly different numbers. The existing analysis parameters are public properties that Initialize fills with defaults, so a boolean called m_AnalysePitchInterpolate beside them fits the pattern. Initialize sets it to false, which also means a caller has to turn it on after Initialize, exactly as with a custom pitch range or threshold.

With the setting off, the voiced branch copies maxposi into a double named lag and does the same multiplication and division as before. The integer was already converted to double in that expression, so the result is identical. With it on, lag comes from a small helper, InterpolatePeakPosition. The voicing test still compares the unrefined maxLogSpc with m_AnalyseVuvParam, so refinement happens only after a frame has been accepted as voiced and cannot change that decision.

Take a peak at index 200 with a height of 0.30, a left neighbour of 0.20 and a right neighbour of 0.26, at 44100 Hz. Today this gives 220.5 Hz. With the option on, the curvature is 0.20 minus 0.60 plus 0.26, which is -0.14, and the offset is half of -0.06 divided by -0.14, about 0.214. The lag becomes about 200.214 and the pitch about 220.26 Hz. At index 73 with neighbours of 0.20 and 0.28 and the same peak height, the offset is one third, and the pitch moves from about 604.1 Hz to about 601.4 Hz.

The awkward cases are about whether the index is really a local maximum. The search probably covers only a band of lags, so the winner can sit on the edge of that band while a neighbour just outside is higher. A parabola fitted there could put its vertex far away or turn upside down, so the helper returns the whole index if either neighbour exceeds the centre. Three equal samples give zero curvature, and returning the index there avoids dividing by zero. An index at either end of the cepstrum has only one neighbour, so it is left alone too.

Once those cases are excluded, the offset cannot exceed half a sample in either direction: the difference between the neighbours is never larger than the size of the curvature. If the right neighbour equals the peak and the left one is lower, the vertex falls exactly midway, which is the sensible answer for a two-sample plateau. A peak at the shortest lag may move slightly shorter, so a refined pitch can pass the configured maximum by a small amount. I accept that, because truncating lags to whole samples already allows the same thing: index 73 gives 604.1 Hz against the 600 Hz default.

A test should pin the default first: with the option untouched, a voiced frame yields the sampling frequency divided by a whole number. Then, with it enabled, a periodic frame whose period falls between two samples should come out closer to its true pitch, and silent or unvoiced frames should still report 0.0. A peak on the edge of the search range with a higher neighbour outside it should give the same value with the option on or off. The header comment also needs a sentence on the option, since it is where the meaning of the pitch estimate is explained.

@@ -6,7 +6,8 @@
  * ConvCepstrum, then EstimatePitch: Fft fills m_Real/m_Imag and m_SpecLevel, ConvCepstrum replaces
  * m_Real/m_Imag with the cepstrum through Ifft, and EstimatePitch reads the cepstrum and
  * m_SpecLevel. All arrays are instance state, so each call overwrites the previous frame's
- * results.
+ * results. The pitch lag is a whole number of samples unless m_AnalysePitchInterpolate is set, in
+ * which case EstimatePitch refines it between samples.
  */
 using System;
 
@@ -79,6 +80,19 @@
             get { return _analysePitchMax; }
 
             set { _analysePitchMax = value; }
+        }
+
+        /// <summary>
+        /// When true, EstimatePitch refines the cepstral peak to a fraction of a sample, so m_Pitch
+        /// is no longer limited to the sampling frequency divided by a whole number. Initialize
+        /// resets it to false.
+        /// </summary>
+        bool _analysePitchInterpolate;
+        public bool m_AnalysePitchInterpolate
+        {
+            get { return _analysePitchInterpolate; }
+
+            set { _analysePitchInterpolate = value; }
         }
 
         double _pitch;
@@ -117,6 +131,9 @@
             m_AnalysePitchMax = 600.0d;
             m_AnalyseVuvParam = 0.13d;
             m_AnalyseVuvSpecLevel = -30.0d;
+
+            // The pitch lag stays on whole samples unless the caller asks for refinement.
+            m_AnalysePitchInterpolate = false;
 
             m_FftSize = fft_size;
 
@@ -385,13 +402,54 @@
             else if (maxLogSpc > m_AnalyseVuvParam)		// 有声部分
             {
                 // Index to period in ms, then to Hz. A peak at 200 with 44100 Hz gives 4.535 ms,
-                // which is 220.5 Hz, the same as fs / maxposi.
-                m_Pitch = maxposi * 1000.0 / samplingFrequency;
+                // which is 220.5 Hz, the same as fs / lag.
+                double lag = maxposi;
+
+                if (m_AnalysePitchInterpolate)
+                {
+                    lag = InterpolatePeakPosition(maxposi);
+                }
+
+                m_Pitch = lag * 1000.0 / samplingFrequency;
                 m_Pitch = (1.0 / m_Pitch) * 1000.0;
             }
             else {					// 無声部分
                 m_Pitch = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Returns the vertex of the parabola through the cepstrum at position and its two
+        /// neighbours, or position itself when it is not a local peak.
+        /// </summary>
+        double InterpolatePeakPosition(int position)
+        {
+            if (position <= 0 || position >= m_Cepstrum.Length - 1)
+            {
+                return position;
+            }
+
+            double left = m_Cepstrum[position - 1];
+            double center = m_Cepstrum[position];
+            double right = m_Cepstrum[position + 1];
+
+            // At the edge of the search range a neighbour outside it can be higher. The vertex
+            // would then not belong to this position.
+            if (left > center || right > center)
+            {
+                return position;
+            }
+
+            double curvature = left - 2.0d * center + right;
+
+            // Three equal samples have no vertex.
+            if (curvature >= 0.0d)
+            {
+                return position;
+            }
+
+            // The offset lies between -0.5 and 0.5, since neither neighbour exceeds the center.
+            return position + 0.5d * (left - right) / curvature;
         }
 
         /// <summary>
